On the tab with the supplier's scale prices and discounts, the catalogue article detail beneath the list is simply blank whenever there is nothing to show. The user cannot tell whether no row is selected, no supplier is set, or the selected discount has no catalogue article at all. The area should say in plain German which of these applies, and show the article as before when there is one. The message and the detail must also be right after the panel hands a supplier to that list, so that nothing from an earlier selection stays behind.

The detail list ucAktuellerKatalogartikel is filled only from the SelectedIndexChanged handler of ucEinkaufLieferantenArtikelpreiseControl. That handler empties the list, reads AusgewählterRabatt, and inserts the discount's Katalogartikel if both the discount and its article are present. In every other case it stops after the Empty call, and the comment above that call says so: the list stays empty when no discount is selected or the discount has no catalogue article.

That behaviour is correct as far as the data goes, but it says nothing to the user. An empty read-only list under the caption "Katalogartikeldaten des ausgewählten Staffelpreises" looks the same whether the user still has to pick a row or has already picked one that belongs to no article. In the first situation there is something to do, and in the second there is not. The handler knows the difference, because it tests rabatt and artikel separately, but it throws that knowledge away.

There is a third situation. When the tab is switched, the else branch assigns ausgewählterLieferant to the discount control without testing it for null. With no supplier there is presumably no row to select, so asking the user to select one would be poor advice. I therefore want a separate text for a missing supplier.

I choose a label inside groupBox9 that lies over the detail list while there is no article. The label is added to the group box before the list, so it is in front in the z-order, and with DockStyle.Fill it covers the space the list uses. I believe the catalogue tab already uses the same kind of hint for its own lower area, so the two tabs should feel alike. The list itself needs no new ability for this.

One alternative is to write the reason into the caption of groupBox9. That caption is a fixed description of the area, and replacing it would make the heading jump between a title and an instruction. Another is to insert a placeholder row into the list, but InsertLieferantenPreis takes a catalogue article, and a fake article in a business list is a bad idea. A message box on selection would interrupt anyone who moves through the rows with the arrow keys.

In the handler I fold the two nested tests into one value: artikel is rabatt.Katalogartikel when there is a discount and null otherwise. If artikel is not null, it is inserted exactly as today. If it is null, the label gets its text. In both cases the label's Visible property follows from artikel == null, so the label and the filled list cannot disagree.

The choice of text goes into a small method, HinweisOhneKatalogartikel, which takes the discount. It looks at the discount first: if there is one, the only possible reason is the missing article, whatever the supplier field holds. Only without a discount does it ask whether ausgewählterLieferant is null, and otherwise it asks the user to select a row. This order matters, because a selected row is the more specific fact and should win over the state of the supplier field.

Take a discount whose Katalogartikel is null. Under the present lines, rabatt != null is true, artikel != null is false, and the user sees an empty list. Under the new lines artikel is null, the label becomes visible, and it reads "Der ausgewählte Staffelpreis oder Rabatt ist keinem Katalogartikel zugeordnet". With a discount that does have an article, both versions call InsertLieferantenPreis with it, and the new one also hides the label.

Now take a supplier that is set while AusgewählterRabatt returns null. Today the handler leaves the list empty without comment. With the change the label asks the user to select a scale price or discount first. If the supplier is null as well, the label says that no supplier is selected.

The second half of the need is the moment when the supplier is assigned. Both the AusgewählterLieferant setter and the tab switch only write to the Lieferant property of the discount control and rely on its event for anything further. Whether that event fires when the reload merely drops the selection has to be checked in that control. If it does not, the article of the previous supplier stays in the detail list today, and a hint that depends on the event alone would be stale in the same way.

I do not want to depend on that. Both places therefore go through one method, StaffelpreiseLaden, which assigns the supplier and then runs the selection handler once itself. If the control has already raised the event, the handler simply runs twice. That is harmless, because each run starts with Empty and computes everything from the current selection. In the setter the line that resets tabControlEinkaufspreise_geladen stays where it is, ahead of the assignment.

For callers nothing changes in the interface. The supplier form sets Checkstate, then AusgewählterLieferant, and also resets tabControlEinkaufspreise_geladen, and all three members keep their names, types and meaning. What a user notices is the message in the lower area, and a detail view that is refreshed immediately after a supplier is handed over.

The label starts out with the text that asks for a selection, set in the designer section like the other fixed captions, so the area is never blank before the first event. Texts assigned at run time go through Sprachtools.Translate, so they can be translated. The German wording names both scale prices and discounts, because the tab holds both. The group box is low, so I keep each text short enough to wrap onto a few lines and centre it.

A test should pin down the four outcomes of the handler: a discount with an article shows the row and hides the label, a discount without one shows the assignment text, no discount with a supplier shows the selection text, and no discount without a supplier shows the supplier text. It should also go from a discount without an article back to one with an article, because a label that fails to disappear would hide valid data. Finally, it should assign a second supplier while a row is selected and check that the first supplier's article is gone from the detail list.

@@ -65,7 +65,7 @@
                     else
                     {
                         tabControlEinkaufspreise_geladen = false;
-                        ucEinkaufLieferantenArtikelpreiseControl.Lieferant = ausgewählterLieferant;
+                        this.StaffelpreiseLaden();
                     }
                 }
             }
@@ -152,7 +152,7 @@
             }
             else
             {
-                ucEinkaufLieferantenArtikelpreiseControl.Lieferant = ausgewählterLieferant;
+                this.StaffelpreiseLaden();
             }
         }
 
@@ -193,14 +193,50 @@
             // discount has no catalogue article.
             this.ucAktuellerKatalogartikel.Empty();
             Rabatt rabatt = this.ucEinkaufLieferantenArtikelpreiseControl.AusgewählterRabatt;
+            var artikel = rabatt != null ? rabatt.Katalogartikel : null;
+            if (artikel != null)
+            {
+                this.ucAktuellerKatalogartikel.InsertLieferantenPreis(artikel);
+            }
+            else
+            {
+                laKatalogartikelHinweis.Text = this.HinweisOhneKatalogartikel(rabatt);
+            }
+            // The label lies in front of the detail list, so it may only be visible while the list
+            // is empty.
+            laKatalogartikelHinweis.Visible = artikel == null;
+        }
+
+        /// <summary>
+        /// Hands the current supplier to the discount control and brings the detail view beneath it
+        /// up to date.
+        /// </summary>
+        private void StaffelpreiseLaden()
+        {
+            ucEinkaufLieferantenArtikelpreiseControl.Lieferant = ausgewählterLieferant;
+            // The new supplier can change or drop the selection, so the detail list and its hint are
+            // recomputed here without relying on the control to raise its event.
+            this.ucEinkaufLieferantenArtikelpreiseControl_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the reason why no catalogue article can be shown for the given discount, which is
+        /// null when none is selected.
+        /// </summary>
+        private string HinweisOhneKatalogartikel(Rabatt rabatt)
+        {
+            // A selected discount is the more specific fact, so it is checked before the supplier.
             if (rabatt != null)
             {
-                var artikel = rabatt.Katalogartikel;
-                if (artikel != null)
-                {
-                    this.ucAktuellerKatalogartikel.InsertLieferantenPreis(artikel);
-                }
-            }
+                return Sprachtools.Translate("Der ausgewählte Staffelpreis oder Rabatt ist keinem Katalogartikel zugeordnet");
+            }
+
+            if (ausgewählterLieferant == null)
+            {
+                return Sprachtools.Translate("Es ist kein Lieferant ausgewählt");
+            }
+
+            return Sprachtools.Translate("Sie müssen zuerst einen Staffelpreis oder Rabatt auswählen, um die Katalogartikeldaten zu sehen");
         }
         #endregion
 
@@ -244,6 +280,7 @@
             this.tabStaffelpreiseUndRabatte = new System.Windows.Forms.TabPage();
             this.ucEinkaufLieferantenArtikelpreiseControl = new WaWi.Artikel.Rabatte.Ansichten.EinkaufLieferantenArtikelpreiseControl();
             this.groupBox9 = new System.Windows.Forms.GroupBox();
+            this.laKatalogartikelHinweis = new WindowsControlLibrary.BaseControls.ZephirLabel();
             this.ucAktuellerKatalogartikel = new WaWi.Artikel.Lieferantenkatalog.KatalogartikelListView();
             this.tabControlEinkaufspreise.SuspendLayout();
             this.tabKatalogartikel.SuspendLayout();
@@ -391,6 +428,7 @@
             // 
             // groupBox9
             // 
+            this.groupBox9.Controls.Add(this.laKatalogartikelHinweis);
             this.groupBox9.Controls.Add(this.ucAktuellerKatalogartikel);
             this.groupBox9.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.groupBox9.Location = new System.Drawing.Point(0, 567);
@@ -399,6 +437,17 @@
             this.groupBox9.TabIndex = 5;
             this.groupBox9.TabStop = false;
             this.groupBox9.Text = "Katalogartikeldaten des ausgewählten Staffelpreises";
+            // 
+            // laKatalogartikelHinweis
+            // 
+            this.laKatalogartikelHinweis.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.laKatalogartikelHinweis.Location = new System.Drawing.Point(3, 17);
+            this.laKatalogartikelHinweis.Name = "laKatalogartikelHinweis";
+            this.laKatalogartikelHinweis.Size = new System.Drawing.Size(726, 63);
+            this.laKatalogartikelHinweis.TabIndex = 4;
+            this.laKatalogartikelHinweis.Text = "Sie müssen zuerst einen Staffelpreis oder Rabatt auswählen, um die Katalogartikel" +
+    "daten zu sehen";
+            this.laKatalogartikelHinweis.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // ucAktuellerKatalogartikel
             // 
@@ -452,6 +501,11 @@
         /// by the designer.
         /// </summary>
         private KatalogartikelListView ucAktuellerKatalogartikel;
+        /// <summary>
+        /// Covers the detail list while it is empty and tells the user why there is no catalogue
+        /// article to show.
+        /// </summary>
+        private ZephirLabel laKatalogartikelHinweis;
 
         #endregion
 
